When a chosen position does not exist in one of the draws, ProjectNumbers and ProjectNumbersAndTrimIssue hand back only the draws before it, and BuildAnalysis hands back an empty list. Nothing tells the caller that anything went wrong, so a chart or statistic can be built on too few draws and still look valid. All three should instead fail with an ArgumentOutOfRangeException whose message names the draw's issue, how many numbers it has and the position that is missing. Valid positions must give the same results as now, and other kinds of failure should keep their present fallback.

The three list methods each end in a catch for every Exception. In ProjectNumbers and ProjectNumbersAndTrimIssue that catch returns lottDataItemList, which holds whatever was finished before the failure. In BuildAnalysis it returns a new empty CLottAnalyData list. The summary on ProjectNumbers admits the effect: the result can be shorter than the input with no sign of error. A position a draw does not have is the likeliest way to get there, and it is a mistake in the choice of positions or in the draw data, so hiding it helps nobody.

The consequences sit with the callers. They pass a range of draws plus a position list and feed the result into charts and cold/heat statistics. A short list is a perfectly legal list, so those calculations run on it and produce figures that look right but cover fewer draws than were asked for. Only an exception, or a changed return type, makes the difference visible, and a changed return type would break every call. An exception keeps the signatures as they are.

Simply dropping the catch blocks is the shortest route, but it goes too far. They also absorb other failures, such as a null list, and some caller probably leans on that without knowing it. It would also surface the list indexer's own message, which says an index is out of range but not which draw or position is at fault. I want the one failure that is clearly diagnosable to come out with useful words, and the rest to stay as it is.

So each method gets a more specific catch for ArgumentOutOfRangeException ahead of the general one. It calls a shared private check, ThrowIfPositionMissing, which goes through the draws and positions in order and throws a new ArgumentOutOfRangeException for the first position that is negative or not below the draw's number count. I considered checking inside the projection itself, but an exception raised there lands in the same method's catch-all and needs special treatment anyway. Looking for the culprit only after a failure leaves the successful path untouched and costs it nothing.

Take draws 101, 102 and 103 with 4, 2 and 4 numbers, and positions [2,0]. Today ProjectNumbers returns a single item, for 101, and BuildAnalysis returns an empty list. With the new handling both throw, and the message reads "Draw 102 has 2 numbers, so it has no number at zero-based position 2.", followed by the parameter name and actual value that the exception type appends. If 102 also has four numbers, nothing is thrown, the new catch is never entered, and all three draws come back as they do now.

An ArgumentOutOfRangeException need not come from a position. In that case the check finds nothing to complain about, returns, and the method falls through to the same fallback value it gives today: the items built so far, or the empty list. A null list or null positions raises a different exception type and still goes to the general catch. The message uses the issue of the source draw, so ProjectNumbersAndTrimIssue reports the full issue and not the shortened one, which is easier to look up.

Callers do notice one thing: where a malformed draw used to shorten a chart quietly, an exception now reaches them. That is the point of the work, but it still has to be checked whether each chart builder has a handler above it that shows the message sensibly. The comments need to follow too, because the file header and the summaries on ProjectNumbers and BuildAnalysis all describe the silent behaviour as the rule.

Tests should pin down the three-draw example for all three methods, checking ActualValue and that the message contains the issue. A negative position should throw as well, and a position equal to the number count is the boundary worth covering, next to count minus one, which must succeed. One more case should pass null positions with a non-empty list and expect an empty result, so the fallback for other failures is not lost by accident.

@@ -3,9 +3,9 @@
  * string-length and int-parse calls in object-typed helpers. ProjectNumbers and
  * ProjectNumbersAndTrimIssue build new items that hold only the numbers at the given positions, in
  * the order the positions list gives. BuildAnalysis keeps the source numbers beside the picked
- * ones. The list methods catch every exception, so a bad position index ends the work early
- * instead of throwing. The wrappers cast their object arguments, so a wrong runtime type throws to
- * the caller unless a catch is shown.
+ * ones. When a draw lacks a chosen position, the list methods throw ArgumentOutOfRangeException
+ * naming that draw; any other failure is caught and ends the work early. The wrappers cast their
+ * object arguments, so a wrong runtime type throws to the caller unless a catch is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
     {
         /// <summary>
         /// For each draw, LottNumb becomes the values at the given positions: numbers [3,8,1,5]
-        /// with positions [2,0] give [1,3]. The issue and open time are copied unchanged. If a
-        /// position is out of range, the catch returns the items built so far, so the result can be
-        /// shorter than the input with no sign of error.
+        /// with positions [2,0] give [1,3]. The issue and open time are copied unchanged. If a draw
+        /// has no number at a position, ArgumentOutOfRangeException names the draw and the
+        /// position. Any other failure returns the items built so far.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static List<CLottDataItem> ProjectNumbers(
@@ -47,6 +47,11 @@
                 }
                 return lottDataItemList;
             }
+            catch (ArgumentOutOfRangeException)
+            {
+                ThrowIfPositionMissing(lottData, positions);
+                return lottDataItemList;
+            }
             catch (Exception)
             {
                 return lottDataItemList;
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Does the same projection as ProjectNumbers and also trims each issue to its last
-        /// issueLength characters: "1234567" with issueLength 3 gives "567".
+        /// issueLength characters: "1234567" with issueLength 3 gives "567". A missing position
+        /// throws in the same way, and the message gives the untrimmed issue.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<CLottDataItem> ProjectNumbersAndTrimIssue(
@@ -84,15 +90,21 @@
                 }
                 return lottDataItemList;
             }
-            catch (Exception)
-            {
-                return lottDataItemList;
-            }
-        }
-
-        /// <summary>
-        /// SourceLottNumb is the original list reference, not a copy. Any failure returns an empty
-        /// list rather than a partial one, because ToList runs inside the try.
+            catch (ArgumentOutOfRangeException)
+            {
+                ThrowIfPositionMissing(lottData, positions);
+                return lottDataItemList;
+            }
+            catch (Exception)
+            {
+                return lottDataItemList;
+            }
+        }
+
+        /// <summary>
+        /// SourceLottNumb is the original list reference, not a copy. A missing position throws as
+        /// in ProjectNumbers. Any other failure returns an empty list rather than a partial one,
+        /// because ToList runs inside the try.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<CLottAnalyData> BuildAnalysis(
@@ -112,9 +124,35 @@
                     AnalyLottNumb = a.positionNumbs
                 }).ToList();
             }
-            catch (Exception)
-            {
+            catch (ArgumentOutOfRangeException)
+            {
+                ThrowIfPositionMissing(lottData, positions);
                 return new List<CLottAnalyData>();
+            }
+            catch (Exception)
+            {
+                return new List<CLottAnalyData>();
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first draw that has no number at one of the positions. Returns normally
+        /// when every draw has them all, so the caller can fall back as for any other failure.
+        /// </summary>
+        private static void ThrowIfPositionMissing(List<CLottDataItem> lottData, List<int> positions)
+        {
+            foreach (CLottDataItem draw in lottData)
+            {
+                foreach (int position in positions)
+                {
+                    if (position < 0 || position >= draw.LottNumb.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                          nameof(positions),
+                          position,
+                          $"Draw {draw.LottIssue} has {draw.LottNumb.Count} numbers, so it has no number at zero-based position {position}.");
+                    }
+                }
             }
         }
 
